An object that derives from GlobalizedObject through an intermediate class looks up its strings only under its own runtime type. When inherited code asks for a string that belongs to the intermediate class, nothing here points the lookup at that class, so messages can go missing just because a class was subclassed. Strings of base classes in the same assembly should also be found, nearest base first, for instance lookups, message boxes and the static lookups by type. AlternateResourceClassNames will then start out listing those bases. Classes deriving directly from GlobalizedObject must behave as they do now.

The constructor builds its helper from this.GetType(), and the comment above that line says what follows from it: a subclass gets a helper keyed to its own type. That is right for a class that derives straight from GlobalizedObject, because the type that owns the strings and the runtime type are the same. It stops being right one level further down. Code inherited from an intermediate class still asks for that class's strings, but the helper it asks is keyed to the leaf.

Take a class ChildManager deriving from SubscriptionManager, which itself derives from GlobalizedObject, and a string "Greeting" kept under SubscriptionManager. When inherited code calls _S("Greeting") on a ChildManager, the present constructor has created a helper for ChildManager and told it nothing about SubscriptionManager. The static route has the same gap: _S(typeof(ChildManager), "Greeting") creates a helper for exactly the type passed and goes straight to the lookup. Unless the helper climbs the inheritance chain by itself, which I doubt but still have to check, both lookups miss.

The means to correct this is already exposed here. The helper has an AlternateResourceClassNames collection, and it reports a ResourceClassName for the type it was built with. I register the ResourceClassName of each intermediate base as an alternate on the leaf's helper. I take the name from a helper built for the base instead of composing it from Type.Name or Type.FullName, because I don't want to guess which form the helper uses. That the alternates accept the same form as ResourceClassName is an inference from the two names, and I should confirm it in GlobalizeHelper.

Keying the helper to the declaring class instead would be the obvious rival, but the constructor only knows the runtime type, and strings the leaf really owns would then be lost. Leaving each subclass to add its parent's name by hand works only when the author remembers, and it does nothing for the static overloads, whose helper never leaves the method. So one private routine builds the helper for all three places, and instance and static lookups cannot drift apart.

The walk needs a clear end. It stops at GlobalizedObject without including it, so a class such as FolderMonitor, which derives directly, gets no added alternates and keeps its present results, including any precedence among alternates it adds itself. It also stops at the first base in a different assembly from the starting type. The static overloads accept any Type, so a form would otherwise drag in framework base classes that own none of our strings. An alternate is also only a name, and the helper probably reads resources from the assembly of its own type, so a name from another assembly would likely lead nowhere. The null check covers types with no base, such as interfaces.

With the new lines, ChildManager's helper starts with one alternate, the resource class name of SubscriptionManager, provided both live in one assembly. A further level, GrandChildManager, gets two: ChildManager's first, then SubscriptionManager's. A plain GlobalizedObject, which the connection code creates to read update texts, has object as its base; that lives in another assembly, so the loop body never runs.

One effect is noticeable from outside. For a deeper subclass, AlternateResourceClassNames is no longer untouched after construction, and names a caller adds later come after the bases. I document that on the property. A subclass that already adds its parent's name by hand ends up with it twice, which should only mean a repeated search. The Contains check avoids a duplicate if the helper ever supplies a name itself. The static overloads now build one extra helper per intermediate base on every call; hierarchies here are probably shallow, so I accept that.

Tests should pin the contents and order of AlternateResourceClassNames for a direct subclass, a two-level one and a three-level one. They should also resolve a string owned by the middle class through the instance _S and both static overloads, and show that a string defined on both leaf and base still comes from the leaf.

@@ -28,11 +28,17 @@
         {
             // GetType() returns the most derived type, so a subclass gets a helper keyed to its
             // own type rather than to GlobalizedObject.
-            helper = new GlobalizeHelper(this.GetType());
+            // Classes between that type and GlobalizedObject are searched as alternates.
+            helper = CreateHelper(this.GetType());
         }
         
 
         //@use-csharp-string@
+        /// <summary>
+        /// Starts out with the resource classes of the base types that lie between the object's
+        /// type and GlobalizedObject, nearest first. Names added by callers follow them. It gets
+        /// no such entries for a class that derives directly from GlobalizedObject.
+        /// </summary>
         public StringCollection AlternateResourceClassNames
         {
             get { return helper.AlternateResourceClassNames; }
@@ -101,14 +107,43 @@
         /// </summary>
         public static string _S(Type objectType, string stringName)          
         {
-            GlobalizeHelper helper = new GlobalizeHelper(objectType);
+            GlobalizeHelper helper = CreateHelper(objectType);
             return helper._S(stringName);
         }
 
         public static string _S(Type objectType, string stringName, params object[] args)              
         {
-            GlobalizeHelper helper = new GlobalizeHelper(objectType);
+            GlobalizeHelper helper = CreateHelper(objectType);
             return helper._S(stringName, args);
+        }
+
+
+        /// <summary>
+        /// Builds the helper for objectType and registers the resource classes of its base types as
+        /// alternates, nearest first, so that strings used by inherited code are found as well.
+        /// The walk ends before GlobalizedObject, and at the first base type from another assembly,
+        /// because an alternate is only a name and does not say which assembly holds it.
+        /// </summary>
+        private static GlobalizeHelper CreateHelper(Type objectType)
+        {
+            GlobalizeHelper typeHelper = new GlobalizeHelper(objectType);
+
+            Type baseType = objectType.BaseType;
+            while (baseType != null
+                && baseType != typeof(GlobalizedObject)
+                && baseType.Assembly == objectType.Assembly)
+            {
+                // Ask a helper for the name, so that it has the form the helper itself uses.
+                string baseClassName = new GlobalizeHelper(baseType).ResourceClassName;
+                if (!typeHelper.AlternateResourceClassNames.Contains(baseClassName))
+                {
+                    typeHelper.AlternateResourceClassNames.Add(baseClassName);
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return typeHelper;
         }
 
     }
